The furiten check already works out which tiles would complete a tenpai hand, but it only uses that internally and returns a yes/no answer. Callers that want to show a player their waits, or to weigh a call or discard by which tiles it waits on, have no way to get that list. They would have to copy the count-bumping loop themselves. The calculator should expose the set of tiles that complete the hand. The furiten answer must stay exactly as it is today, including how malformed discard notation is handled.

Today `IsFuritenWait` does two jobs in one loop. It turns the player's discards into a `HashSet<int>` through `TileCode.ToIndex`. Then it walks every tile index, skipping any index where the hand already holds four copies, and bumps that count by one. It asks `Calculate(hand)` whether shanten drops below zero, puts the count back, and returns true at the first winning index that is also a discard. The winning indices are the hand's waits, but they are never collected. They exist only as a `bool winning` that is thrown away each iteration.

That is the gap. Working out the waits is a core job of a shanten calculator. Callers probably want it for things like listing waits after a call or checking a tenpai hand, but the only public surface is a furiten boolean. Anyone needing the waits would have to copy the loop, including the subtle parts: skipping the fifth copy and restoring the count after each `Calculate`.

I want a public method that returns the list of tile indices that complete the hand, in ascending index order. `IsFuritenWait` should then be rebuilt on top of it. I return indices rather than tile strings. The file only ever converts in one direction, with `TileCode.ToIndex`, and the rest of the calculator works on indices anyway. Because `ToIndex` folds a red five onto the plain five, a red-five wait shows up at the plain five index, and the doc comment should say so.

One alternative is to leave `IsFuritenWait` alone and add a separate wait method that duplicates its loop. That leaves two copies of the bump, evaluate and restore pattern to keep in step. Another option is to give `IsFuritenWait` an out parameter carrying the waits. That would change a signature that other code calls, and it would still cut the list short at the first furiten hit. Building the furiten check on the wait list keeps one loop and leaves the existing signature untouched.

The furiten behaviour has to stay identical. The early `return false` for a null or empty discard list stays first, so an empty list still never touches the hand. The discard strings are still all parsed before any shanten work, so malformed notation still throws from `ToIndex` at the same point. The one difference is internal. The old loop could stop at the first winning discard, while the new one computes every wait and then checks membership. That costs at most one extra `Calculate` per remaining index. The boolean is the same in every case, because "some winning index is in the discard set" does not depend on the order of evaluation.

Take 1m2m3m 4p5p6p 1z1z1z 2s2s 4s5s. The suits start at 0, 9, 18 and 27, so 3s is index 20 and 6s is index 23. Bumping either of those gives four groups plus the 2s head, so shanten is -1. The new method returns [20, 23]. Today `IsFuritenWait` with discards ["6s"] returns true at index 23, and with discards ["7s"] it returns false. Both results stay the same when it checks against [20, 23].

The edge cases are the ones the old loop already handled. An index held four times is skipped, because a fifth copy cannot be drawn. A hand with no single-draw completion returns an empty list. The array is restored after every candidate, so the caller's `ConcealedCounts` ends as it began. I keep the skip comment with the loop as it moves, and I update the file header so it describes the wait helper and says the furiten check is built on it.

A test should pin down the waits of a two-sided hand like the example above, exactly [20, 23]. It should cover a single-wait hand that returns one index, and a hand one step from tenpai that returns an empty list. It should also confirm that `ConcealedCounts` is unchanged afterwards. The existing furiten assertions, one true, one false, and one with an empty discard list, should keep passing unchanged.

@@ -4,8 +4,9 @@
  * returns the lowest value along with every form that reaches it. The standard form is split by
  * suit: each suit's counts are enumerated into Pareto-optimal (sets, partials) shapes, memoised,
  * and then merged so the hand holds at most one head. Whole-hand results are memoised on the
- * packed concealed counts plus the meld count. The discard and furiten helpers change one count in
- * the hand's count array, call Calculate, and restore the count each time.
+ * packed concealed counts plus the meld count. The discard, wait and furiten helpers change one
+ * count in the hand's count array, call Calculate, and restore the count each time. The wait helper
+ * lists the tile indices that complete the hand, and the furiten check is built on that list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -119,19 +120,38 @@
         foreach (string tile in playerDiscards)
             discards.Add(TileCode.ToIndex(tile));
 
+        // The outcome does not depend on evaluation order, so checking the full wait list gives
+        // the same answer as stopping at the first winning discard.
+        foreach (int wait in WaitingTiles(hand))
+        {
+            if (discards.Contains(wait))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tile indices that complete the hand (shanten -1) when drawn, in ascending index order. A red
+    /// five is reported at the plain five index. The list is empty when no single draw completes
+    /// the hand.
+    /// </summary>
+    public static List<int> WaitingTiles(ParsedHand hand)
+    {
+        var waits = new List<int>();
         int[] counts = hand.ConcealedCounts;
         for (int i = 0; i < TileCode.Count; i++)
         {
             // A fifth copy of a tile cannot be drawn, so that candidate is skipped.
             if (counts[i] >= 4)
                 continue;
+            // Adds one copy, evaluates, then takes it back, so the array ends as it began.
             counts[i]++;
             bool winning = Calculate(hand).Shanten < 0;
             counts[i]--;
-            if (winning && discards.Contains(i))
-                return true;
-        }
-        return false;
+            if (winning)
+                waits.Add(i);
+        }
+        return waits;
     }
 
     // --- Standard form ----------------------------------------------------
